Calculate and CalculateUserInput in the 3.3.0 region adapter each carry their own full copy of the same work: sizing eight scratch arrays, running BaseCalculate and writing every table back. The only real difference is where the four starting values come from. Any correction to sizing or write-back has to be made twice, and a missed copy would make averaged and user-entered levels fill the region differently. Please have that work exist once, with each method responsible only for its starting values. Results, rounding, exceptions for bad input and public signatures must stay as they are.

The class comment describes one procedure: scratch arrays are sized from the region object's eight tables, BaseCalculate fills them, and the values go back into the tables. The code expresses that procedure twice. Calculate does it with untouched arrays, and CalculateUserInput does it again with entry 0 of the four p arrays filled in first. Everything else in the second method is there only because the first method offers nothing to reuse.

The duplication matters because of what is duplicated. The eight allocations pair each array with a table by name, the BaseCalculate call passes eight arrays of the same type in a fixed order, and the write-back assigns eight tables. Nothing in the type system catches a swapped gr and gb, since all of them are uint arrays. Having that mapping written out in two places doubles the chance of a slip, and a slip in one copy shows up only when the user takes that particular route.

The two copies also differ in what they explain. The remark that all four p tables are indexed by the R table's length, and so are expected to match it in size, sits in Calculate only. The loops in CalculateUserInput rely on the same assumption without saying so. Someone who changes that rule after reading the comment can easily leave the other loops behind.

The actual difference between the two methods is four numbers. Calculate relies on a new uint array being all zero, which its comment says makes BaseCalculate take the starting values from the average image levels. CalculateUserInput converts r, gr, gb and b and stores them at index 0 of the p arrays. Zero is therefore already the agreed way of saying that no level was supplied, and the shared work can be described entirely by isBLS plus four uint seeds.

So I put the common work in one private method, CalculateFromSeeds, which takes isBLS and the four seeds. It keeps the body that Calculate has today, including the comment about the R table's length, and sets entry 0 of each p array just before BaseCalculate runs. Calculate becomes a call with four zeros, and CalculateUserInput becomes a call with four converted levels.

A tempting shortcut is to let Calculate call CalculateUserInput with 0.0 four times. It would give the same seeds, but it reads as though the user had typed zeros, and it routes one public override through another. Both are overrides of LinearizationRegionBase, so I prefer that neither depends on the other. A private method that takes integers also keeps the conversion from double where it belongs, at the edge that accepts doubles.

Another option is to share only the write-back and leave the allocations where they are. That would need a helper with eight array parameters, and both callers would still have to declare all eight arrays and pass them in the right order twice, once to BaseCalculate and once to the helper. The same-typed argument lists are the risky part, so I want fewer of them. Moving the routine up into the base class is a larger question: it works through m_rgn, whose type belongs to the 3.3.0 layout, so it stays here.

For a concrete case, take CalculateUserInput with r = 2.5, gr = 3.5, gb = 64.4 and b = 65. Today Convert.ToUInt32 gives 2, 4, 64 and 65, and these land in r_lut_p[0], gr_lut_p[0], gb_lut_p[0] and b_lut_p[0] before BaseCalculate is called. With the shared method the same four conversions produce rSeed 2, grSeed 4, gbSeed 64 and bSeed 65, which are stored in the same four entries before the same call. BaseCalculate receives identical arrays, so the tables receive identical values.

For Calculate, the arrays today reach BaseCalculate with every entry zero. In the new form the four seeds are 0 and are written over entries that are already 0, so the input is again all zeros and the averages are used. The case where all four user levels round to 0, for example 0.4 in each, also stays as the existing comment describes: the seeds are 0, 0, 0, 0 and BaseCalculate replaces them with the averages. I keep that comment in CalculateUserInput, because the rounding still happens there.

Bad input needs a look as well. A level of -1 makes Convert.ToUInt32 throw OverflowException today, after the scratch arrays exist but before any table is written. In the new form the conversions are arguments to the shared call, so they run before the arrays are allocated. The caller gets the same exception type and the region is still untouched. C# evaluates arguments from left to right, so r is still converted first and b last, and with several bad levels the same one fails first.

One corner is slightly different in form. The shared method always writes index 0 of each p array, whereas Calculate does not index them itself before calling BaseCalculate. It could matter only for an empty p table. BaseCalculate looks at the starting values, which are probably read from that same entry, and the Get methods hand out the first p entry too, so a region with an empty p table is most likely unusable already. I do not think a special branch is worth having.

I deliberately leave the size rule alone. If a G or B table were shorter than the R table, the write-back would still fail partway, and if it were longer its tail would still be left as it was. Giving each table its own bound looks harmless, but whether BaseCalculate fills arrays of unequal length has to be checked first; if it does not, the longer tables would end up with zeros in the tail. That would be a change in results, and this work should not bring one. Afterwards, such a change at least has a single home.

On the outside nothing moves. LinearizationModel builds this class with new Linearization330(p) and keeps it as its region data, and neither the constructor nor any public signature changes. The comment at the top of the file should name the shared routine, so that a reader learns where the table work lives and that the two entry points differ only in their seeds. CalculateUserInput also gets a short summary saying that its levels are rounded, since a caller handing in doubles ought to know that.

A test should pin down the equivalence instead of the structure. With a region whose tables have known sizes, it should compare all eight tables before and after the change for Calculate and for CalculateUserInput, with isBLS both true and false. Using four distinct levels such as 10, 20, 30 and 40 would expose any crossed channel. Two more checks are useful: four levels of 0.4 should give the same tables as Calculate on the same image data, and a negative level should throw OverflowException and leave every table as it was.

@@ -2,9 +2,9 @@
  * Adapts the shared linearization math to the 3.3.0 region data layout. The selected region
  * Parameter is wrapped in a linearization33_rgn_dataTypeClass, scratch arrays are sized from that
  * object's eight tables, BaseCalculate fills them, and every computed value is then written back
- * into the tables. Calculate seeds the ramps from the averaged image levels, while
- * CalculateUserInput seeds them from levels the caller supplies; the Get methods expose each
- * channel's first p entry.
+ * into the tables. CalculateFromSeeds is the one routine that does this: Calculate hands it zero
+ * seeds, so the ramps start from the averaged image levels, while CalculateUserInput hands it the
+ * levels the caller supplies. The Get methods expose each channel's first p entry.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -30,8 +30,21 @@
 
         public override void Calculate(bool isBLS)
         {
-            // Fresh arrays are all zero, so BaseCalculate sees four zero starting values and takes
-            // them from the average image levels.
+            // Four zero starting values make BaseCalculate take them from the average image levels.
+            CalculateFromSeeds(isBLS, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs BaseCalculate on scratch arrays sized from the region's eight tables and writes the
+        /// results back. Calculate and CalculateUserInput differ only in the seeds they pass here.
+        /// </summary>
+        /// <param name="isBLS">Handed on to BaseCalculate as it is.</param>
+        /// <param name="rSeed">Starting value for entry 0 of the R p array.</param>
+        /// <param name="grSeed">Starting value for entry 0 of the GR p array.</param>
+        /// <param name="gbSeed">Starting value for entry 0 of the GB p array.</param>
+        /// <param name="bSeed">Starting value for entry 0 of the B p array.</param>
+        private void CalculateFromSeeds(bool isBLS, uint rSeed, uint grSeed, uint gbSeed, uint bSeed)
+        {
             uint[] r_lut_p = new uint[m_rgn.r_lut_p_tab.r_lut_p.Count];
 
             uint[] r_lut_base = new uint[m_rgn.r_lut_base_tab.r_lut_base.Count];
@@ -47,6 +60,13 @@
             uint[] b_lut_p = new uint[m_rgn.b_lut_p_tab.b_lut_p.Count];
 
             uint[] b_lut_base = new uint[m_rgn.b_lut_base_tab.b_lut_base.Count];
+
+            // Fresh arrays are all zero, so only entry 0 of each p array carries input into
+            // BaseCalculate; four zeros there ask for the average image levels.
+            r_lut_p[0] = rSeed;
+            gr_lut_p[0] = grSeed;
+            gb_lut_p[0] = gbSeed;
+            b_lut_p[0] = bSeed;
 
             BaseCalculate(m_bpp, r_lut_p, r_lut_base, gr_lut_p, gr_lut_base, gb_lut_p, gb_lut_base, b_lut_p, b_lut_base, isBLS);
 
@@ -69,49 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tables from levels the caller supplies, one per channel, each rounded to a
+        /// whole number before it seeds its ramp.
+        /// </summary>
         public override void CalculateUserInput(bool isBLS, double r, double gr, double gb, double b)
         {
-            uint[] r_lut_p = new uint[m_rgn.r_lut_p_tab.r_lut_p.Count];
-
-            uint[] r_lut_base = new uint[m_rgn.r_lut_base_tab.r_lut_base.Count];
-
-            uint[] gr_lut_p = new uint[m_rgn.gr_lut_p_tab.gr_lut_p.Count];
-
-            uint[] gr_lut_base = new uint[m_rgn.gr_lut_base_tab.gr_lut_base.Count];
-
-            uint[] gb_lut_p = new uint[m_rgn.gb_lut_p_tab.gb_lut_p.Count];
-
-            uint[] gb_lut_base = new uint[m_rgn.gb_lut_base_tab.gb_lut_base.Count];
-
-            uint[] b_lut_p = new uint[m_rgn.b_lut_p_tab.b_lut_p.Count];
-
-            uint[] b_lut_base = new uint[m_rgn.b_lut_base_tab.b_lut_base.Count];
-
             // Convert.ToUInt32 rounds to the nearest integer, with halves going to even so 2.5
             // becomes 2, and throws OverflowException for negative or too-large input; if all four
             // round to 0, BaseCalculate replaces them with the averages.
-            r_lut_p[0] = Convert.ToUInt32(r);
-            gr_lut_p[0] = Convert.ToUInt32(gr);
-            gb_lut_p[0] = Convert.ToUInt32(gb);
-            b_lut_p[0] = Convert.ToUInt32(b);
-
-            BaseCalculate(m_bpp, r_lut_p, r_lut_base, gr_lut_p, gr_lut_base, gb_lut_p, gb_lut_base, b_lut_p, b_lut_base, isBLS);
-
-            for (int i = 0; i < r_lut_p.Length; i++)
-            {
-                m_rgn.r_lut_p_tab.r_lut_p[i] = r_lut_p[i];
-                m_rgn.gr_lut_p_tab.gr_lut_p[i] = gr_lut_p[i];
-                m_rgn.gb_lut_p_tab.gb_lut_p[i] = gb_lut_p[i];
-                m_rgn.b_lut_p_tab.b_lut_p[i] = b_lut_p[i];
-            }
-
-            for (int i = 0; i < r_lut_base.Length; i++)
-            {
-                m_rgn.r_lut_base_tab.r_lut_base[i] = r_lut_base[i];
-                m_rgn.gr_lut_base_tab.gr_lut_base[i] = gr_lut_base[i];
-                m_rgn.gb_lut_base_tab.gb_lut_base[i] = gb_lut_base[i];
-                m_rgn.b_lut_base_tab.b_lut_base[i] = b_lut_base[i];
-            }
+            CalculateFromSeeds(
+                isBLS,
+                Convert.ToUInt32(r),
+                Convert.ToUInt32(gr),
+                Convert.ToUInt32(gb),
+                Convert.ToUInt32(b));
         }
         public override Parameter GetB()
         {
